A timeline view with a limit interval is guarded properly only at the limit's end. When the view moves back, the shifted selection can land partly or wholly before the limit start. When the start is pulled back from the limit end, or from a spot with no usable range, it can also come out before the limit start. A selection replaced near the limit end can run past it. Start and selection should stay within both ends wherever a scale range allows it, and an empty selection should stay empty. Otherwise users see and select time that the limit should exclude.

The calculator has two jobs: coerce a requested start, and move the selection along with it. Both compare carefully against the limit end, but neither checks its final result against the limit start. In CreateShiftedSelectedInterval, offset is added to both ends of the selection and the first test is shiftedEnd <= actualMaxEnd. A backward move of a selection that ends within the limit passes it, so whatever comes out is returned, however early it begins.

Take a day scale with the limit running from the 5th to the 20th, the first visible interval at the 10th and the selection covering the 8th, that is [8, 9). A requested start of the 6th gives an offset of minus four days, so the result today is [4, 5), entirely outside the limit. With the new lines, shiftedStart is below minStart and shiftedEnd equals it, so the first range of the limit is chosen and the result is [5, 6). A two-day selection [8, 10) becomes [4, 6) today and [5, 6) afterwards, because only its early part is cut.

I treat the lower end as a mirror of the upper one, since the method already sets the policy there: a selection wholly past the end is replaced by a scale range, and one that straddles it is clamped. Shifting by a smaller offset would keep the selection's length, but it would break the rule that the selection moves by exactly the distance the view moves, and the two ends would then behave differently. After the lower clamp the code falls through to the existing upper checks, so a selection longer than the limit is normally trimmed at both ends.

CoerceStart has the same gap in two places. At or past the limit end it steps back until a range starts before maxStart, and accepts that range without looking at minStart. Suppose the limit is 10:00 to 14:00 on Wednesday with a day scale, and the requested start is Thursday 00:00. The previous range begins Wednesday 00:00, which is before maxStart, so today's answer is Wednesday 00:00, ten hours early. If the scale's out flag is set for 10:00, the new answer is 10:00, with the Wednesday range kept in timeRange.

The other place is inside the limit, when the flag is not set at start and the controller's previous range is taken. If a scale leaves some days out, that previous range may lie before the limit: with a limit opening on a Saturday and a requested Sunday, it could be Friday. The existing fallback to the next range only covers an empty previous range. I leave that fallback exactly as it is and add the check for a range starting before minStart.

For both places I want the answer the method already gives to a start below the limit: the range at minStart when the flag is set, otherwise the controller's next range. Writing that rule out twice more would be poor, so it moves into a private method that the below-limit branch calls too, with the same result there. The choice of range sits in a method of its own because the selection needs it as well, and moving the selection must not overwrite timeRange, which belongs to the last CoerceStart call.

One case has no good answer: a limit that contains no range the controller accepts. The next range after minStart may then begin at or after the limit end. The below-limit branch already behaves that way, and I accept it, because the start then no longer depends on which side the request came from. That is why the aim is to stay inside wherever a scale range allows it, not an absolute promise.

The upper replacement has its own leak. It returns the whole scale range around actualMaxEnd, and when the limit ends at 14:00 on a day scale that range runs to midnight. Both replacement ranges therefore go through one clipping step that cuts them to the limit. If nothing of positive length remains, as with a zero-length limit, the range comes back uncut, so no inverted or empty interval is built.

The lower check also makes an empty selection matter. Its start is probably the earliest possible date, so a forward shift leaves it far before any limit, and the new check would turn it into a real selection the user never made. A backward shift would probably throw on the date arithmetic already. Returning an empty selection untouched settles both. The date navigation code calls CoerceStart only when the view has a limit interval, and the signatures it relies on keep their shape.

Tests should pin down the [8, 9) and [8, 10) shifts above, a selection longer than the limit, and an empty selection moved both ways. For the start they should cover a request past the end of a limit shorter than one range, and a scale that skips days at the limit start. A limit ending mid-range should yield a replacement that stops at the limit end, and a move that stays well inside the limit should still shift by the plain offset. It is also worth asserting that TimeRange does not change when only the selection is shifted.

@@ -3,7 +3,8 @@
  * the main scale of the view's scale controller. CoerceStart returns a start aligned to a scale
  * range and stores that range in timeRange, read through TimeRange, so TimeRange reflects the last
  * CoerceStart call. CreateShiftedSelectedInterval moves the selection by the exact offset between
- * the requested start and the first visible interval.
+ * the requested start and the first visible interval, then trims it at both ends of the limit
+ * interval; an empty selection is returned as it is.
  */
 using DevExpress.Mvvm;
 using System;
@@ -29,51 +30,83 @@
 			// Below the limit, or with a zero-length limit, the scale range at the limit start is
 			// used when GetTimeRange sets its out flag; otherwise the controller's next range is
 			// taken.
-			if(start < minStart || limitInterval.Duration == TimeSpan.Zero) {
-				timeRange = scale.GetTimeRange(minStart, out dummy);
-				if(dummy) return minStart;
-				timeRange = controller.GetNextTimeRange(minStart);
-				return timeRange.Start;
-			}
+			if(start < minStart || limitInterval.Duration == TimeSpan.Zero)
+				return CoerceToLimitStart(minStart);
 			DateTime maxStart = limitInterval.End;
 			// At or past the limit end, steps back one range at a time until a range starts before
-			// the limit end.
+			// the limit end. An empty range, or one that starts before the limit start, gives way
+			// to the start used below the limit.
 			if(start >= maxStart) {
 				DateTimeRange range = controller.GetPrevTimeRange(start);
 				while(range.Start >= maxStart)
 					range = controller.GetPrevTimeRange(range.Start);
+				if(range.IsEmpty || range.Start < minStart)
+					return CoerceToLimitStart(minStart);
 				timeRange = range;
 				return timeRange.Start;
 			}
 			// Inside the limit, the range at start is used when the out flag is set; otherwise the
-			// previous range, or the next one when the previous is empty.
+			// previous range, or the next one when the previous is empty. A previous range that
+			// starts before the limit start gives way to the start used below the limit.
 			timeRange = scale.GetTimeRange(start, out dummy);
 			if(dummy) return start;
 			timeRange = controller.GetPrevTimeRange(start);
 			if(timeRange.IsEmpty) timeRange = controller.GetNextTimeRange(start);
+			else if(timeRange.Start < minStart) return CoerceToLimitStart(minStart);
 			return timeRange.Start;
 		}
 		public DateTimeRange CreateShiftedSelectedInterval(DateTime start) {
 			SchedulerControl scheduler = view.Scheduler;
 			DateTimeRange limitInterval = scheduler.LimitInterval;
 			TimeSpan offset = start - scheduler.VisibleIntervals.First().Start;
-			if(offset == TimeSpan.Zero)
-				return scheduler.SelectedInterval;
 			DateTimeRange selectedInterval = scheduler.SelectedInterval;
+			if(offset == TimeSpan.Zero || selectedInterval.IsEmpty)
+				return selectedInterval;
 			DateTime shiftedStart = selectedInterval.Start + offset;
 			DateTime shiftedEnd = selectedInterval.End + offset;
+			DateTime minStart = limitInterval.Start;
+			if(shiftedStart < minStart) {
+				if(shiftedEnd <= minStart) {
+					// A shifted selection that ends before the limit start is replaced by the
+					// first scale range of the limit.
+					bool atMinStart;
+					return ClipToLimit(GetFirstRange(minStart, out atMinStart), limitInterval);
+				}
+				// When the shifted selection straddles the limit start, its start is clamped.
+				shiftedStart = minStart;
+			}
 			DateTime maxEnd = limitInterval.End;
 			DateTime actualMaxEnd = GetActualEnd(maxEnd);
 			if(shiftedEnd <= actualMaxEnd)
 				return new DateTimeRange(shiftedStart, shiftedEnd);
 			if(shiftedStart >= actualMaxEnd) {
 				// A shifted selection that starts past the limit end is replaced by the last
-				// scale range inside the limit.
+				// scale range of the limit, without the part that lies outside the limit.
 				bool dummy;
-				return view.ScaleController.MainScaleInfo.Scale.GetTimeRange(actualMaxEnd, out dummy);
+				DateTimeRange lastRange = view.ScaleController.MainScaleInfo.Scale.GetTimeRange(actualMaxEnd, out dummy);
+				return ClipToLimit(lastRange, limitInterval);
 			}
 			// When the shifted selection straddles the limit end, its end is clamped to the limit end.
 			return new DateTimeRange(shiftedStart, maxEnd);
+		}
+		// Stores the first range of the limit in timeRange and returns the start that goes with it.
+		DateTime CoerceToLimitStart(DateTime minStart) {
+			bool atMinStart;
+			timeRange = GetFirstRange(minStart, out atMinStart);
+			return atMinStart ? minStart : timeRange.Start;
+		}
+		// Returns the scale range at minStart when GetTimeRange sets its out flag; otherwise the
+		// controller's next range.
+		DateTimeRange GetFirstRange(DateTime minStart, out bool atMinStart) {
+			TimeScaleController controller = view.ScaleController;
+			DateTimeRange range = controller.MainScaleInfo.Scale.GetTimeRange(minStart, out atMinStart);
+			return atMinStart ? range : controller.GetNextTimeRange(minStart);
+		}
+		// Cuts range to the limit; a range that shares no time with the limit is returned uncut.
+		static DateTimeRange ClipToLimit(DateTimeRange range, DateTimeRange limit) {
+			DateTime start = range.Start < limit.Start ? limit.Start : range.Start;
+			DateTime end = range.End > limit.End ? limit.End : range.End;
+			return start < end ? new DateTimeRange(start, end) : range;
 		}
 		/// <summary>
 		/// Returns value itself when it lies after the start of its scale range; when it sits on a
